Attributes whose length is not 1, 2, 4 or 8 are sent as byte arrays, but their value box is read as one number of at most eight bytes, so a 16-byte value can never be entered in full. Let the operator type such a value as hex bytes separated by spaces, dashes or colons, or paste it as one unbroken run when it is too long to be a number. Hint at the expected input, colour the box while a byte entry does not match the attribute's length, and show accepted bytes evenly spaced on leaving it. Plain numbers must keep their present meaning.

SetValue reads the value box the same way for every attribute: the trimmed text goes through DynamicControl.Convert as a ulong, and a null result becomes zero. The switch on Length then picks the type of Data. For 1, 2, 4 and 8 that is right, because those lengths are plain numbers. Every other length lands in the default branch, which makes an array of Length bytes and copies at most eight bytes of the number into it.

That copy is where the gap lies. For an attribute of 16 bytes, elements 8 to 15 of the array are zero whatever the operator types, since a ulong has nothing to put there. The form offers a box for the value, and most of the values that attribute can hold cannot be expressed in it. Even for a length of 3 or 6, where a number is enough, the operator has to work out a number whose low byte comes first, which is an awkward way to write an address or similar.

Take Length 16 and the text "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF". At present the whole string is handed over for conversion to a ulong. That probably fails and yields null, so Data becomes sixteen zero bytes; whatever it yields, the upper eight bytes are zero. With the new reading the string splits into sixteen parts, each parses as a hex byte, and Data holds 0x00, 0x11 and so on up to 0xFF in the order typed.

Now take Length 16 and the text "5". At present Data is 0x05 followed by fifteen zeros. That has to stay, because the box starts out with "0" and an operator may already rely on small numbers. The text has no separator and is short, so it is not taken for bytes; it goes on to the same conversion and the same copy, and the result is identical.

The main decision is therefore how to tell bytes from a number without changing what a number means. A separator is a clear signal, so a space, a dash or a colon makes the text a byte list. I leave the comma out, because a comma can be a thousands separator and I do not want to guess how the conversion treats it.

An unbroken run of hex digits is harder. "123456" in a 3-byte attribute is a perfectly good decimal number today, and reading it as three hex bytes would quietly change what is sent. The largest ulong has 20 digits, though, so text of more than 20 characters cannot be an ordinary number. Only such text is considered as a run, and it must then have exactly two digits per byte. In practice this serves attributes of 11 bytes and up, which are the ones where pasting matters. The one overlap is a small number padded with zeros to that exact length, which now reads as the bytes it spells; I accept that.

I considered making every array attribute hex only, which would be simpler to explain. It would turn "10" from ten into sixteen for anyone used to the present box, and with no visible sign of it. Keeping the number as the fallback costs one small test and avoids that. Another route would be a separate text box per byte, but that multiplies controls and tab stops, while the list that owns these entries asks only for a label width, a location and AddControl to lay them out.

The count has to match Length exactly. Padding a short list with zeros would be easy and would resemble what happens to a number, but a forgotten byte in a long value is just the mistake an operator cannot see, and padding would hide it. A list with too many bytes has no sensible meaning either. Each part may have one or two hex digits, so "0 1 A" is fine for three bytes, while "100" as a part is refused.

What happens with a refused entry needs some thought. The list calls SetValue and then reads Data for each checked entry, and it has no way to be told that an entry is bad. Throwing would introduce an exception that the caller probably does not expect. So a refused byte entry falls through to the number conversion exactly as the text does now, and the operator is warned earlier, in the form: the box turns MistyRose while the text looks like bytes but does not read as Length of them, and returns to the window colour as soon as it does.

This means the box is coloured while a list is still being typed, which I find useful, since the colour clears at the moment the last byte has its first digit. A text like "-5" is coloured too, because the dash makes it look like a list with a single part. That is reasonable, as a negative number cannot be held in a ulong. The handler does not call DynamicControl.Convert, because I do not want to run that on each keystroke without knowing what it does with half-typed text.

Colour alone does not say what is expected, so the box of an array attribute also gets a tool tip naming the number of bytes and the order. On leaving the box, an accepted entry is rewritten as two-digit pairs with spaces. A pasted run becomes easy to compare with its source that way. The rewrite is safe: array attributes that accept a list have at least three bytes, so the rewritten text always contains separators and reads back to the same bytes.

Numeric attributes must see none of this. One property decides whether the value is a byte array, and it excludes zero as well as 1, 2, 4 and 8. With Length zero there is no text box at all, and SetValue must go on producing an empty array through the default branch. The event handlers and the tool tip are attached only when that property is true, so a one-byte box behaves as before. The tool tip is a component of its own, so it is disposed together with the text box.

The width of the box stays capped at 200 pixels. Sixteen spaced bytes are 47 characters and will not all fit, so the text scrolls. Widening the box could push against whatever the form places to the right, and that would have to be checked against the layouts first, so I leave it alone. The comments on the class, on Data and on SetValue do need to mention the byte entry, since each describes how the value is obtained or what it is.

A test should pin down the boundary between the two readings. For Length 16: "5" gives 0x05 and fifteen zeros, the spaced, dashed and colon forms of the same sixteen bytes give equal arrays, and the 32-digit run gives that array too. Fifteen or seventeen bytes, a 31-digit run and a part such as "GG" must colour the box and never be taken as bytes. For Length 3, "123456" must still be the number and "12 34 56" must be 0x12, 0x34, 0x56. For Length 1, a box must show neither the colour nor the hint.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using ApplicationSuiteLibrary;
@@ -9,21 +10,41 @@
 {
     /// <summary>
     /// One entry of a TLV list: a check box naming the attribute (a PIB enum value or a G3 PIB)
-    /// and, when the attribute has a length, a text box for its value. Id, Length and Data are
-    /// what the list turns into a TLV for each checked entry.
+    /// and, when the attribute has a length, a text box for its value. The value is a number or,
+    /// for an attribute that is a byte array, either a number or all of its bytes in hex. Id,
+    /// Length and Data are what the list turns into a TLV for each checked entry.
     /// </summary>
     public class DynamicTLV : iDynamicControl
     {
         private CheckBox _checkBox;
         private TextBox _textBox;
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// Characters that may stand between the bytes of a byte array value.
+        /// </summary>
+        private static readonly char[] ByteSeparators = { ' ', '-', ':' };
+
+        /// <summary>
+        /// Digits of the largest ulong; a longer text without separators is a run of hex bytes.
+        /// </summary>
+        private const int MaxNumberDigits = 20;
 
         public uint Id { get; private set; }
         public ushort Length { get; private set; }
         /// <summary>
         /// The typed value, sized by Length (byte, ushort, uint, ulong, else a byte array); set by
-        /// SetValue.
+        /// SetValue. A byte array holds typed bytes in the order typed, a number low byte first.
         /// </summary>
         public object Data { get; private set; }
+
+        /// <summary>
+        /// True when the value is a byte array, that is when Length fits none of the number types.
+        /// </summary>
+        private bool IsByteArray
+        {
+            get { return Length != 0 && Length != 1 && Length != 2 && Length != 4 && Length != 8; }
+        }
 
         public DynamicTLV(object item, int x, int y, string name, ref int control_number, ref int tabIndex)
         {
@@ -59,6 +80,14 @@
                 _textBox.TabIndex = tabIndex++;
                 _textBox.Size = new Size(Math.Min(40 + Length * 16, 200), 21);
                 _textBox.Text = "0";
+                if (IsByteArray)
+                {
+                    _toolTip = new ToolTip();
+                    _toolTip.SetToolTip(_textBox, string.Format("A number, or {0} hex bytes, first byte first (like 0A 1B ...)", Length));
+                    _textBox.TextChanged += TextBox_TextChanged;
+                    _textBox.Leave += TextBox_Leave;
+                    _textBox.Disposed += delegate { _toolTip.Dispose(); };
+                }
             }
             LabelWidth = _checkBox.Width;
         }
@@ -101,11 +130,20 @@
         }
 
         /// <summary>
-        /// Reads the value box into Data; the message itself is filled by the list.
+        /// Reads the value box into Data; the message itself is filled by the list. Text that is
+        /// not a complete list of bytes is read as a number.
         /// </summary>
         public void SetValue(iBaseMessage msg)
         {
-            ulong value = (_textBox == null) ? 0 : (ulong)(DynamicControl.Convert(typeof(ulong), _textBox.Text.Trim()) ?? 0UL);
+            string text = (_textBox == null) ? string.Empty : _textBox.Text.Trim();
+            byte[] bytes;
+            if (IsByteArray && TryReadBytes(text, out bytes))
+            {
+                Data = bytes;
+                return;
+            }
+
+            ulong value = (_textBox == null) ? 0 : (ulong)(DynamicControl.Convert(typeof(ulong), text) ?? 0UL);
             switch (Length)
             {
                 case 1: Data = (byte)value; break;
@@ -113,6 +151,7 @@
                 case 4: Data = (uint)value; break;
                 case 8: Data = value; break;
                 default:
+                    // a number typed for a byte array: low byte first, the rest stays zero
                     byte[] data = new byte[Length];
                     Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, 0, Math.Min((int)Length, 8));
                     Data = data;
@@ -143,6 +182,92 @@
 
         #endregion
 
+        #region Byte array entry
+
+        /// <summary>
+        /// True when the text is meant as bytes: it has separators or is too long for a number.
+        /// </summary>
+        private static bool LooksLikeBytes(string text)
+        {
+            return text.Length > MaxNumberDigits || text.IndexOfAny(ByteSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Reads exactly Length hex bytes, separated or as one run of digit pairs.
+        /// </summary>
+        private bool TryReadBytes(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (!LooksLikeBytes(text))
+            {
+                return false;
+            }
+
+            string[] parts;
+            if (text.IndexOfAny(ByteSeparators) >= 0)
+            {
+                parts = text.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                parts = SplitIntoPairs(text);
+            }
+            if (parts.Length != Length)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a run of digits into pairs; an odd run has no pairs.
+        /// </summary>
+        private static string[] SplitIntoPairs(string text)
+        {
+            string[] pairs = new string[(text.Length % 2 == 0) ? text.Length / 2 : 0];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = text.Substring(i * 2, 2);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Colours the box while its text is meant as bytes but does not give Length of them.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = _textBox.Text.Trim();
+            byte[] bytes;
+            bool mismatch = LooksLikeBytes(text) && !TryReadBytes(text, out bytes);
+            _textBox.BackColor = mismatch ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Shows accepted bytes as evenly spaced pairs.
+        /// </summary>
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            byte[] bytes;
+            if (TryReadBytes(_textBox.Text.Trim(), out bytes))
+            {
+                _textBox.Text = BitConverter.ToString(bytes).Replace('-', ' ');
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
